A row's subitems can only be added one at a time. Building a row from a set of column values means a loop of single calls. If one entry in that set is bad, for example a null or a subclass the collection rejects, the row ends up half-filled with the earlier cells already attached. I want to fill a row in one call, from either ready-made subitems or plain strings (with the default or a given alignment). A bad entry should be refused before anything is attached, so the row is never left half-built.

Today the collection has five ways to add a cell. Add takes a ListViewSubItem, and three Add overloads take a string, optionally with an alignment and a tag. Insert puts one ListViewSubItem at a position. Every path works on exactly one subitem. From what I know of the program, ListViewItem fills its row by calling SubItems.Add for each value. So a row with several columns costs a caller-side loop. Nothing in the collection helps with the common case of "here are all my cells".

The loop is not only awkward. Add calls List.Add first, and that is where CollectionBase runs OnValidate. It then calls AddAfterAddInfo, which sets listViewItem and so places the cell panel into the row. Finally it fires OnInternalSubItemAdd_Event. If the third element of a caller's array is null, the first two are already attached and their add events have fired. The null then throws out of OnValidate, because GetType is called on it, as the comment on OnInsert already warns. The caller has a half-built row and no clean way to tell how far it got.

What I want is an AddRange that takes a ListViewSubItem array, plus string-array forms that mirror the string Add overloads. One uses DefaultTextAlign and one takes an explicit HorizontalAlignment. I am leaving out a tag-array variant. Pairing two arrays invites length mismatches, and a caller who needs tags can build the subitems and use the first form.

For the subitem form I check everything first and add afterwards. The first pass rejects a null array with ArgumentNullException. It rejects a null element with an ArgumentException naming "values". For every other element it calls OnValidate directly. That reuses the collection's own exact-type rule and message, "value must be of type ListViewSubItem.", instead of writing a second copy of the check. Only when the whole array passes does a second pass call Add for each element in order. Going through Add rather than List.Add keeps every side effect the single-item path has. Each subitem gets its listViewItem and its two event hooks, and OnInternalSubItemAdd_Event fires once per item with its new index. ListViewItem probably relies on that event to lay out cells, so a single batch event would be a behaviour change I don't want.

For the strings, Add(string, HorizontalAlignment, object) currently builds its ListViewSubItem inline. I am moving that construction into a private CreateSubItem helper in the internal methods region so the string AddRange can make subitems the same way. The existing comment travels with it: Text is set while the subitem still has no row, so its controls are built and sized from their own content. Add then becomes a single call to Add(CreateSubItem(...)), which behaves as before. The string AddRange builds the whole ListViewSubItem array first and hands it to the subitem AddRange. That means the all-or-nothing check covers it too. A null string inside the array is not an error, because Add(string) accepts null text today and the batch form should behave the same. The one-argument string form reads m_DefaultTextAlign when it is called, exactly like Add(string). I also note that use on the DefaultTextAlign doc comment.

Take a row whose collection already holds one subitem and call AddRange with the strings "a" and "b". Two subitems with left alignment (the default) are created and added at indexes 1 and 2. OnInternalSubItemAdd_Event fires with 1, then with 2, which is exactly what two Add calls give now. Now take the subitem form with an array of a valid subitem, null, and another valid subitem. With a hand-written loop over Add, the first subitem lands at index 1, its event fires, and then a NullReferenceException comes out of OnValidate. With AddRange, the first pass stops at index 1 of the array with an ArgumentException, Count stays at 1, and no event fires.

Some edge cases. An empty array is fine and adds nothing. A subclass of ListViewSubItem in the array is refused up front by OnValidate, where a loop would have refused it midway. The same subitem appearing twice, or a subitem already in the collection, is not rejected. Add does not check for that either, and adding a membership rule only to the batch path would make the two disagree. The check-first promise covers only what the validation checks. If an event handler throws during the second pass, the items added so far stay, as they would with Add.

I considered building AddRange on Insert at Count instead of Add. But Insert fires OnInternalSubItemInsert_Event rather than the add event, and the row probably treats those differently. Add is the path whose semantics the batch should share. I also considered an "AddRange(params string[])" signature. A plain array keeps the two overloads unambiguous against the existing Add(string, HorizontalAlignment) and is closer to what callers already hold.

Tests should pin down several things. Indexes and event order should match repeated Add calls. Count must be unchanged when any element is null or of the wrong type. Each added subitem's listViewItem should be the owning row. The string forms should honour DefaultTextAlign or the given alignment. Finally, Add(string, HorizontalAlignment, object) should still set Text, TextAlign and Tag as before.

@@ -90,6 +90,27 @@
 		}
 
 		/// <summary>
+		/// Add several items at once.  Every item is checked before any is added, so a
+		///		bad entry leaves the collection as it was.
+		/// </summary>
+		/// <param name="values"></param>
+		public void AddRange (ListViewSubItem[] values)
+		{
+			if (values == null)
+				throw new System.ArgumentNullException ("values");
+			for (int i=0;i<values.Length;i++)
+			{
+				if (values[i] == null)
+					throw new System.ArgumentException ("values must not contain null.", "values");
+				OnValidate (values[i]);
+			}
+			// Each item goes through Add, so it is hooked and OnInternalSubItemAdd_Event fires
+			// once per item, in array order.
+			for (int i=0;i<values.Length;i++)
+				Add (values[i]);
+		}
+
+		/// <summary>
 		///  Add an item, using the current alignment settings
 		/// </summary>
 		/// <param name="str"></param>
@@ -118,13 +139,32 @@
 		/// <returns></returns>
 		public int Add (string str, HorizontalAlignment textAlign, object obj)
 		{
-			ListViewSubItem NewSubItem = new ListViewSubItem ();
-			// Text is set before the subitem joins the row, so its controls are built while it
-			// still has no row and takes its width from its own controls.
-			NewSubItem.Text = str;
-			NewSubItem.TextAlign = textAlign;
-			NewSubItem.Tag = obj;
-			return Add (NewSubItem);
+			return Add (CreateSubItem (str, textAlign, obj));
+		}
+
+		/// <summary>
+		/// Add several items at once, using the current alignment settings
+		/// </summary>
+		/// <param name="strs"></param>
+		public void AddRange (string[] strs)
+		{
+			AddRange (strs, m_DefaultTextAlign);
+		}
+
+		/// <summary>
+		/// Add several items at once, specifying the text alignment.  Nothing is added
+		///		unless every item can be.
+		/// </summary>
+		/// <param name="strs"></param>
+		/// <param name="textAlign"></param>
+		public void AddRange (string[] strs, HorizontalAlignment textAlign)
+		{
+			if (strs == null)
+				throw new System.ArgumentNullException ("strs");
+			ListViewSubItem[] NewSubItems = new ListViewSubItem[strs.Length];
+			for (int i=0;i<strs.Length;i++)
+				NewSubItems[i] = CreateSubItem (strs[i], textAlign, null);
+			AddRange (NewSubItems);
 		}
 
 		/// <summary>
@@ -227,6 +267,24 @@
 
 		#region Internal Methods
 		/// <summary>
+		/// Builds a subitem that is not yet part of any row
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="textAlign"></param>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		private ListViewSubItem CreateSubItem (string str, HorizontalAlignment textAlign, object obj)
+		{
+			ListViewSubItem NewSubItem = new ListViewSubItem ();
+			// Text is set before the subitem joins the row, so its controls are built while it
+			// still has no row and takes its width from its own controls.
+			NewSubItem.Text = str;
+			NewSubItem.TextAlign = textAlign;
+			NewSubItem.Tag = obj;
+			return NewSubItem;
+		}
+
+		/// <summary>
 		/// Relays the updated value event to the listViewItem
 		/// </summary>
 		/// <param name="nIndex"></param>
@@ -279,6 +337,8 @@
 		/// The default alignment of the text.  
 		/// 
 		/// Defaults to HorizonalAlignment.Left
+		/// 
+		/// Used by Add (string) and AddRange (string[]) when no alignment is given.
 		/// </summary>
 		public HorizontalAlignment DefaultTextAlign
 		{
